Calling SetButtonStates with a builder set or calling SetTips before the strip is initialised fails with a bare NullReferenceException. A null tips truck causes a raw memory read at offset 40. Both should fail with exceptions that say which call was wrong and why.

SetButtonStates reads the builder's flags and then writes straight into `toggleStaffStrips.Checked` and its four siblings. SetTips reads an int at offset 40 of `pTips` and then calls `m_tooltip.SetToolTip` for each toggle. The constructor's comment says the toggles and the meter only exist after Initialise, so before that these fields are null. AddCPUSample already tolerates this by dropping the sample. The other two methods simply dereference the nulls. A wrong call order therefore shows up as an unexplained NullReferenceException deep in the method. A null `pTips` is worse, because `*(int*)((byte*)pTips + 40)` reads unmanaged memory near address zero and ends in an access violation.

Silently ignoring these calls, as AddCPUSample does, would be wrong here. Dropping a CPU sample costs nothing. Skipping SetButtonStates or SetTips would leave the toggles out of step with the builder's flags, or leave them without tips, and nothing would report it. So I want clear exceptions instead. InvalidOperationException fits the "called before Initialise" case. ArgumentNullException fits a null truck pointer, and it has to be checked before the pointer arithmetic. For SetTips I test `m_tooltip`, since CreateControls creates it together with the toggles. For SetButtonStates I test `toggleStaffStrips`.

The "without a builder nothing changes" behaviour of SetButtonStates must stay. The new check therefore sits inside the `pBuilder != null` branch. Calling it before Initialise with no builder is still a silent no-op. The check runs before `Module1.GetFormFlags`, so the builder is not queried when the result could not be applied. Both doc comments need a sentence about the new exceptions. MixerWindow probably calls these only after the strip is initialised, so correct callers see no difference. Calls that were wrong only change the exception type they get.

Take a builder whose flags are 17, with SetButtonStates called before Initialise. Today GetFormFlags returns 17 and the next line throws NullReferenceException on `toggleStaffStrips`. Afterwards an InvalidOperationException names SetButtonStates and Initialise. With a null `pTips`, SetTips today reads address 40. Afterwards it throws ArgumentNullException for `pTips`. A test should pin down three things: both exception types, the unchanged no-op when there is no builder, and that an initialised strip still gets the flags 17 as the staff and master toggles checked.

@@ -34,13 +34,19 @@
         
         /// <summary>
         /// Bit 0 is staff, 1 group, 2 VST instrument, 3 VST bus and 4 master. For example, flags of
-        /// 17 check the staff and master toggles. Without a builder nothing changes.
+        /// 17 check the staff and master toggles. Without a builder nothing changes. With a
+        /// builder but before Initialise has created the toggles, an InvalidOperationException is
+        /// thrown.
         /// </summary>
         public unsafe void SetButtonStates()
         {
             MixerFront.CommonFormBuilder* pBuilder = this.m_pBuilder;
             if ((pBuilder != null))
             {
+                if ((this.toggleStaffStrips == null))
+                {
+                    throw new InvalidOperationException("ToolStrip.SetButtonStates was called before Initialise created the strip-type toggles.");
+                }
                 int nStates = Module1.GetFormFlags(pBuilder);
                 this.toggleStaffStrips.Checked = ((nStates & 1) != 0);
                 this.toggleGroupStrips.Checked = (((nStates >> 1) & 1) != 0);
@@ -107,9 +113,19 @@
 
         /// <summary>
         /// The toggles' tips are the tokens of the truck's second block, in the toggles' order.
+        /// A null truck throws ArgumentNullException; a call before Initialise throws
+        /// InvalidOperationException.
         /// </summary>
         public unsafe void SetTips(MixerFront.ITooltipTruck* pTips)
         {
+            if ((pTips == null))
+            {
+                throw new ArgumentNullException("pTips", "ToolStrip.SetTips needs a tooltip truck to read the toggles' tips from.");
+            }
+            if ((this.m_tooltip == null))
+            {
+                throw new InvalidOperationException("ToolStrip.SetTips was called before Initialise created the toggles and their tooltip.");
+            }
             // The tokens are 4 bytes apart, the size of StringToken, so toggle n gets the token at
             // the block address plus 4 × n. The tips go to this class's m_tooltip, not to the base
             // ToolTip.
